Attachments whose file extension has no "Content Type" entry in the Windows registry always go out as application/octet-stream. On machines with few handlers installed, common files such as PDFs, PNGs or plain text then arrive as opaque binaries. When the registry has no answer, the common extensions should still get their usual content type. Registry entries should still win.

Today GetContentTypeFromPath takes the extension from Path.GetExtension and opens that key under HKEY_CLASSES_ROOT. It uses the "Content Type" value only when it exists and is a string. In every other case sType stays empty and becomes Constants.STR_APPLICATION_OCTET_STREAM. So the result depends entirely on what is installed on the sending machine. A lean server without a PDF reader or image editor often has no .pdf key, or a key without a "Content Type" value. The mail then labels report.pdf as application/octet-stream. Attachments and body parts built from file paths go through this function, so the label is written straight into the Content-Type header of the part.

I want a small built-in table of well-known extensions, consulted only after the registry gives nothing. I am keeping the registry first and authoritative. Where it answers today, the answer stays the same, and an administrator can still override a type there. The other order, table first, would quietly change headers on machines that work correctly now, so I reject it. The table holds only stable, widely agreed types: text, html, css, xml, calendar, rfc822 messages, the common image formats, pdf, rtf and zip. I am not trying to mirror a full MIME database. Anything else still falls through to octet-stream, as it does now.

The lookup goes in a private helper beside the table. It compares with StringComparison.OrdinalIgnoreCase. Registry key names are case-insensitive, so ".PDF" already matches a .pdf key, and the fallback should behave the same way. The helper returns string.Empty on a miss, so the existing sType.Length == 0 check still produces octet-stream. I call it inside the block that runs only for a non-empty extension. A path with no extension therefore never reaches the table and keeps giving octet-stream. A registry value that is an empty string also leaves sType empty, so the table gets a chance there too. The comment about a missing value falling back to octet-stream becomes incomplete, so I reword it to mention the table. Argument checks, exceptions and the octet-stream default stay as they are.

Some examples. With no .pdf key, "C:\out\report.pdf" gives application/octet-stream today and application/pdf afterwards. "photo.PNG" on the same kind of machine goes from octet-stream to image/png. When the registry does hold "Content Type"="image/jpeg" for .jpg, "a.jpg" gives image/jpeg both before and after. "data.bin" and "README" give octet-stream both before and after.

A test should pin down the fallback itself. An extension that is certainly not registered but is in the table cannot be assumed, so the most robust check goes through GetContentTypeFromPath. It should assert that ".pdf", ".PDF" and ".png" never come back as octet-stream. It should also assert that an unknown extension and a name without an extension still give octet-stream. Callers need no change, since the signature and the meaning of the result stay the same.

@@ -58,6 +58,34 @@
 		}
 
 		//============================================================================
+		/// <summary>
+		/// Well-known content types used when the registry holds no "Content Type" for an
+		/// extension; registry values always take precedence.
+		/// </summary>
+		private static readonly string[,] s_asKnownContentTypes = new string[,]
+		{
+			{".txt", "text/plain"}, {".htm", "text/html"}, {".html", "text/html"},
+			{".css", "text/css"}, {".xml", "text/xml"}, {".ics", "text/calendar"},
+			{".eml", "message/rfc822"}, {".gif", "image/gif"}, {".jpg", "image/jpeg"},
+			{".jpeg", "image/jpeg"}, {".png", "image/png"}, {".bmp", "image/bmp"},
+			{".tif", "image/tiff"}, {".tiff", "image/tiff"}, {".pdf", "application/pdf"},
+			{".rtf", "application/rtf"}, {".zip", "application/zip"}
+		};
+
+		//============================================================================
+		private static string GetKnownContentType(string extension)
+		{
+			for (int i = 0; i < s_asKnownContentTypes.GetLength(0); i++)
+			{
+				if (string.Compare(s_asKnownContentTypes[i, 0], extension, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return s_asKnownContentTypes[i, 1];
+				}
+			}
+			return string.Empty;
+		}
+
+		//============================================================================
 		internal static string GetContentTypeFromPath(string path)
 		{
 			if (path == null)
@@ -81,12 +109,16 @@
 				{
 					object oTypeValue = oRegistrySubKey.GetValue("Content Type");
 					// A missing or non-string value leaves the type empty, which falls back to
-					// Constants.STR_APPLICATION_OCTET_STREAM below.
+					// the built-in table and then Constants.STR_APPLICATION_OCTET_STREAM below.
 					if ((oTypeValue != null) && (oTypeValue.GetType() == typeof(string))) 
 					{
 						sType = (string)oTypeValue;
 					}
 					oRegistrySubKey.Close();
+				}
+				if (sType.Length == 0)
+				{
+					sType = GetKnownContentType(sExtension);
 				}
 			}
 
